On the level selection screen, picking a difficulty starts the game, but the menu keeps responding to taps until the gameplay scene actually takes over. Tapping a difficulty twice, or opening another world and choosing a difficulty there, writes a new world and difficulty into the configuration after the game has already been requested. It also logs the scenario again and requests the scene again. The game can then open with a different world or difficulty than the first choice. The first difficulty chosen should be the one that counts, and the screen should ignore further taps until it is shown again.

Each world button hides its difficulty buttons until it is clicked. The difficulty buttons are wired to call startEasy, startNormal and startHard on the item by name, so those three names have to stay. Each of them calls Configuration.instance.setLevelDiff with 0, 1 or 2 and then calls startGame. startGame stores the world with setSelectedWorld(levelId), logs the scenario through Tracker, and calls ScenesManager.getInstance().switchToScene((int)Scenes.gameplay, true). Nothing records that a start has already happened.

The weakness is what the screen does between that request and the moment the gameplay scene replaces it. The second argument to switchToScene is probably a transition flag, so the menu most likely stays on screen and keeps taking input for a short while. During that time the item that was clicked stays selected and its difficulty buttons stay active. Every other unlocked world still has its collider enabled, so its OnClick still works.

Take an example. The player chooses Easy on world 1. The configuration holds world 1 and difficulty 0, and the scene is requested. Before the fade ends, the player taps world 2. Its OnClick sets currentIdSelected to 2, world 1 collapses on its next Update, and the player taps Hard. Now the configuration holds world 2 and difficulty 2. LogScenario has been called with 1 and then 2, and switchToScene has been called twice. Whatever the gameplay scene reads when it starts is the last choice, not the one that started the transition. A plain double tap on Easy is milder but still wrong: it logs the scenario twice and requests the scene twice.

The fix is to let only the first start request after the screen appears take effect. The flag has to be static. A per-item flag would stop the same item from starting twice, but it would not stop a different world from overwriting the configuration, and that is the worse case. currentIdSelected already shows that this class shares state across all its instances through a static field, so one more static field fits the file.

Where to check the flag matters. If each of startEasy, startNormal and startHard simply called startGame and the check lived in startGame, setLevelDiff would already have run before the check. A second tap would still overwrite the difficulty. So startGame takes the difficulty as a parameter and does the check first. It then sets the flag, writes the difficulty, then the world, then logs and requests the scene. The three public methods shrink to a single call each and keep their names. The order of the configuration writes stays as it is now: difficulty first, then world.

OnClick also returns early once a start has been requested. That keeps the cover, the difficulty buttons and the shared selected id from changing while the transition runs. Without this guard, the startGame check alone would still give the right data, because Hard on world 2 would do nothing. But the screen would visibly react to taps that have no effect, and that is confusing. Dropping the click at the top of OnClick keeps what the player sees in line with what will happen.

Another option is to turn off every item's collider when a start is requested. That would need each item to reach the others, or to find out on its next Update that a start happened and disable itself then. Nothing in the class tracks its siblings, and the Update approach would leave a frame where taps still get through. The shared flag covers every item at once, in the same frame, with no new wiring.

The flag has to be cleared again. Static fields live longer than the scene that uses them. If the player comes back from gameplay to this menu, a flag still set to true would lock every world. OnEnable already resets per-item state by setting checkEnabled and clearing checkSharedLevel, so it clears the shared flag as well. Several items each clear it when the screen appears, which does no harm. The flag is only set after a click, and a click can only come once the screen is visible and Update has run its first check.

There is one edge case. If switchToScene ever returned without leaving the menu, for example if the transition were refused, the screen would stay frozen until it is disabled and enabled again. I assume a requested scene change probably always replaces the menu. The current code already relies on that, since it never puts the selected item back after starting. So this failure mode is no worse than the item being stuck with its buttons open, which can already happen today.

Two comments need updating. The header comment says each difficulty button stores its choice and starts gameplay, which is no longer true for any button after the first. It now says the first difficulty pressed counts and later taps are ignored until the screen is enabled again. The startGame summary says the caller set the difficulty just before. That becomes false once startGame sets the difficulty itself, so the summary now describes the single request. The OnClick summary gains a sentence about the ignored click.

With the new code, the earlier example plays out differently. Easy on world 1 sets the flag, writes difficulty 0 and world 1, logs scenario 1 and requests the scene once. The tap on world 2 returns at the top of OnClick, so world 2 never opens and no Hard button is offered. The configuration still holds world 1 and difficulty 0. A second tap on Easy reaches startGame, finds the flag set and returns, so nothing is logged or requested a second time. The normal path, one tap on one difficulty, runs the same calls in the same order as before.

A test should click an unlocked item, call startNormal, and check that the configuration holds that world with difficulty 1. It should then click a second unlocked item and call startHard on it, and check that the configuration has not changed, that the second item's cover is still off, and that scenario logging and the scene request each happened once. A further case should disable and re-enable the items, run one Update, and check that clicking and starting works again, so the reset in OnEnable is covered.

@@ -1,8 +1,9 @@
 /*
  * Drives a world button on the level selection screen: each enable locks or unlocks it against the
- * last unlocked world, a click reveals the difficulty buttons the player has unlocked, and each
- * difficulty button stores its choice and starts gameplay. A static id shared by all items records
- * the selection, so choosing one item collapses any other on its next Update.
+ * last unlocked world, a click reveals the difficulty buttons the player has unlocked, and the
+ * first difficulty button pressed stores its choice and starts gameplay; later taps on any item are
+ * ignored until the screen is enabled again. A static id shared by all items records the selection,
+ * so choosing one item collapses any other on its next Update.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	[System.NonSerialized]
 	private static int currentIdSelected;
 	
+	// Set by the first difficulty button pressed on any item. While the gameplay scene is being
+	// requested the menu can still receive taps, and honouring them would overwrite the world and
+	// difficulty already stored in Configuration and ask for the scene again.
+	[System.NonSerialized]
+	private static bool gameRequested;
+	
 	
 	public GameObject levelTitle;
 	public GameObject buttEasy;
@@ -38,6 +45,8 @@
 	public virtual void  OnEnable (){
 		checkEnabled=true;
 		checkSharedLevel=false;
+		// Static state outlives the scene, so a menu shown again after gameplay starts fresh.
+		gameRequested=false;
 	}
 	
 	public virtual void  Update (){
@@ -62,8 +71,12 @@
 	
 	/// <summary>
 	/// NGUI sends OnClick to the tapped collider, which only an unlocked world keeps enabled.
+	/// Once a game has been requested the click is ignored, so no other world opens meanwhile.
 	/// </summary>
 	public virtual void  OnClick (){
+		if(gameRequested){
+			return;
+		}
 		cover.enabled=true;
 		isSelected=true;
 		currentIdSelected=levelId;
@@ -87,25 +100,29 @@
 	}
 	
 	public virtual void  startEasy (){
-		Configuration.instance.setLevelDiff(0);
-		startGame();
+		startGame(0);
 	}
 
 	public virtual void  startNormal (){
-		Configuration.instance.setLevelDiff(1);
-		startGame();
+		startGame(1);
 	}
 	
 	public virtual void  startHard (){
-		Configuration.instance.setLevelDiff(2);
-		startGame();
+		startGame(2);
 	}
 	
 	/// <summary>
-	/// The difficulty was set by the caller just before; storing the world as well means both are
-	/// in Configuration when the gameplay scene is requested.
+	/// Stores the difficulty and then the world in Configuration and requests the gameplay scene.
+	/// Only the first call after the screen is enabled does anything, so the scene reads the values
+	/// of the button that started it and is requested once.
 	/// </summary>
-	private void  startGame (){
+	private void  startGame (int diff){
+		if(gameRequested){
+			return;
+		}
+		gameRequested=true;
+		
+		Configuration.instance.setLevelDiff(diff);
 		Configuration.instance.setSelectedWorld(levelId);
 		
 		Tracker.instance.LogScenario(levelId);
